The result screens show time, steps and gold as finished text as soon as the screen starts. By then the menu that holds them is still off the screen, and it slides in later. We would like an optional count-up: once the menu has moved into place, the numbers climb from zero to their final values over a time set in the inspector. The time keeps its minutes:seconds form throughout. Screens that leave the new setting at zero must look exactly as they do now. Leaving the menu early, or tearing the screen down, must not leave a half-counted value or a stray tween.

Right now Start does the whole job at once. It casts mazeObj.player.timeTaken to an int and splits that into minutes and padded seconds. It writes the result to timeText, and it writes stepsTaken and goldCollected to their texts with ToString. After that it subscribes AnimEnd to the skeleton's Complete event. The derived screens call MenuAppear from their AnimEnd overrides, and that slides menuTransform to menuAppear over menuMoveTime. So the values are ready long before the player can see them, and they just arrive with the menu. There is no moment where the results are presented. That is the gap I want to fill.

I want the final values to be computed once in Start and kept in fields, resultTime, resultSteps and resultGold. The texts are then written through one helper, ShowResults. It takes a time in whole seconds, a step count and a gold count, and writes all three texts. The formatting that now sits inline in Start moves into a static FormatTime. The comment about 125.7 seconds moves with it. It describes the formatting, and the cast that drops the fraction stays in Start with a pointer to FormatTime. With both the final display and every in-between frame going through the same helper, the time can't show "2:5" part way through.

The new inspector value is countUpTime. When it is zero or less, Start calls ShowResults with the final values and nothing else differs. Unity serialises a new float field as 0, so every existing screen keeps today's behaviour without touching the scene. When it is positive, Start writes zeros instead. The menu is still off the screen then, so the player never sees the zeros. Stepping through the values shows them only once they can be seen.

The counting itself goes in CountUpResults, which MenuAppear calls right after starting the move. I thought about making the derived screens call it from their AnimEnd overrides. But both of them already go through MenuAppear, and tying the count to the menu's arrival keeps the base class in charge of its own presentation. The tween is delayed by menuMoveTime, so the numbers begin climbing once the menu is in place, not while it is still sliding.

For the tween I use DOTween.To on a local float progress that runs from 0 to 1 over countUpTime with an OutQuad ease. I chose that over three separate int tweens. One tween keeps time, steps and gold in step and finishing together, and it gives a single handle to complete or kill. The setter stores the new progress and calls ShowResults with Mathf.RoundToInt of each final value times progress. At progress 1 the products are exact, since resultTime times 1f is still the same integer. So the last frame lands on the true values and no separate OnComplete is needed. DOTween is already in the file for the menu move, so no new import is needed. The tween goes into a private Tween field, countUp.

A worked example helps. Say the time is 125.7 seconds, steps are 40 and gold is 7. Today the screen shows "2:05", "40" and "7" from the first frame. With countUpTime 0 it shows the same. With countUpTime 1.5 and menuMoveTime 0.5, the texts read "0:00", "0" and "0" while the menu moves in. Three quarters of a second after the menu arrives, OutQuad has reached 0.75. That gives 94 seconds, shown as "1:34", then 30 steps and gold 5, since 5.25 rounds down. At the end they read "2:05", "40" and "7", just as they would without the count.

MenuAppear may be called more than once. AnimEnd fires on every completed animation, and if a derived screen plays a looping or follow-up animation it will probably call MenuAppear again. Restarting the count each time would reset the numbers to zero in front of the player. So a private bool countedUp makes the count run once per screen. A later MenuAppear only moves the menu, and the texts keep their final values. The same guard returns early when countUpTime is not positive, so the zero case never creates a tween.

MenuDisappear needs care too. The lose screen calls it from PlayAgain, and the win screen calls it from QuitToMenu. The player may press a button before the count finishes. Then the menu would slide away showing a half-counted number, or the numbers would keep moving off screen. So MenuDisappear first checks whether countUp is still active, and if so calls Complete. That jumps the setter to progress 1, so the texts hold the real results, and the tween is auto-killed. IsActive keeps this safe when no count ever started or it has already finished.

Teardown is the other risk. PlayAgain and QuitToMenu will probably load another scene or destroy the screen. A count still running would then call its setter on destroyed Text components, and Unity would throw a missing-reference error from inside DOTween. A protected virtual OnDestroy kills countUp if it exists. It is virtual so a derived screen can add its own cleanup. The subclasses probably don't define OnDestroy today, so nothing clashes.

Some edge cases stay the same. A time of 0 counts from "0:00" to "0:00". Minutes are still not capped, so 3600 seconds ends at "60:00", as before. Zero steps or zero gold simply stays at 0. The icons from MazeSettings are untouched. SendAnalytics still reads its own dictionary from mazeObj and never reads the texts, so what gets reported does not depend on the count.

I cast stepsTaken and goldCollected to int when storing them. They are probably already whole counts, in which case the cast does nothing and the printed text is the same as the old ToString. The cast just keeps the stored fields a plain int for the arithmetic in the setter. Floats keep integers exact up to about sixteen million, far beyond any step count or gold total here.

The count uses DOTween's default update, just like the existing menu move. If the game stops time on the results screen, both would stall together. The menu tween works today, so the count probably will as well. That still needs checking in a scene where the maze pauses on game over.

A test should pin down four things. With countUpTime at zero, the texts equal today's output right after Start, for example "2:05", "40" and "7" for the values above. With a positive countUpTime, the texts read zeros until MenuAppear, and after menuMoveTime plus countUpTime they hold exactly the final values. A second MenuAppear must not reset them. And MenuDisappear during the count must leave the final values in place at once.

@@ -20,6 +20,7 @@
     public float menuAppear;              // height to move menu to on appear
     public float menuDisappear;           // height to move menu to on dissapear
     public float menuMoveTime;            // time for the menu move effect
+    public float countUpTime;             // time for the results to count up once the menu is in place (0 = show at once)
 
     // Maze specifications
     public Image mazeSizeIcon;
@@ -35,6 +36,13 @@
     // Collectibles
     public Text goldText;
     public Text totalGoldText;
+
+    // Final results, shown straight away or counted up to when the menu appears
+    protected int resultTime;
+    protected int resultSteps;
+    protected int resultGold;
+    private Tween countUp = null;
+    private bool countedUp = false;
 
     protected virtual void Awake()
     {
@@ -57,23 +65,27 @@
             basGazeIcon.sprite = settings.GetBasGazeImg();
         }
 
-        // Time
-        int time = (int)(mazeObj.player.timeTaken);
-        // The cast above drops the fraction, so 125.7 seconds becomes "2" and "5", which is padded
-        // to "2:05". Minutes are not capped, so 3600 seconds shows "60:00".
-        string minString = (time / 60).ToString();
-        string secString = (time % 60).ToString();
-        if (secString.Length == 1) secString = "0" + secString;
-        timeText.text = minString + ":" + secString;
+        // Time - the cast drops the fraction, so 125.7 seconds is kept as 125 (see FormatTime)
+        resultTime = (int)(mazeObj.player.timeTaken);
 
         // Steps
-        stepsText.text = mazeObj.player.stepsTaken.ToString();
+        resultSteps = (int)mazeObj.player.stepsTaken;
 
         // Collectibles
-        goldText.text = mazeObj.goldCollected.ToString();
+        resultGold = (int)mazeObj.goldCollected;
+
+        // With a count-up the texts start at zero while the menu is still off the screen
+        if (countUpTime > 0f) ShowResults(0, 0, 0);
+        else ShowResults(resultTime, resultSteps, resultGold);
 
         // Animations
         backSprite.AnimationState.Complete += AnimEnd; // in the child
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A count still running would otherwise write to destroyed texts
+        if (countUp != null) countUp.Kill();
     }
 
     // Move the menu onto the screen (make appear)
@@ -82,13 +94,36 @@
         Debug.Log("GAME OVER: Menu appears");
         // Only the local y changes, over menuMoveTime seconds. The x and z stay where they are.
         menuTransform.DOLocalMoveY(menuAppear, menuMoveTime);
+        // The results count up once the menu has arrived
+        CountUpResults();
     }
 
     // Move the menu off the screen (make dissapear)
     protected void MenuDisappear()
     {
         Debug.Log("GAME OVER: Menu disappears");
+        // Jump any count still running to the final results before the menu leaves
+        if (countUp != null && countUp.IsActive()) countUp.Complete();
         menuTransform.DOLocalMoveY(menuDisappear, menuMoveTime);
+    }
+
+    // Count the results up from zero once the menu has moved in. Runs once per screen, so a
+    // second MenuAppear leaves the final results in place.
+    protected void CountUpResults()
+    {
+        if (countedUp || countUpTime <= 0f) return;
+        countedUp = true;
+
+        float progress = 0f;
+        countUp = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                ShowResults(Mathf.RoundToInt(resultTime * progress),
+                            Mathf.RoundToInt(resultSteps * progress),
+                            Mathf.RoundToInt(resultGold * progress));
+            }, 1f, countUpTime)
+            .SetDelay(menuMoveTime)
+            .SetEase(Ease.OutQuad);
     }
 
     protected abstract void AnimEnd(TrackEntry track);
@@ -116,4 +151,22 @@
         if (win) Debug.Log("Sent LevelComplete analytic event: " + AnalyticsEvent.LevelComplete(0, results));
         else Debug.Log("Sent LevelFail analytic event: " + AnalyticsEvent.LevelFail(0, results));
     }
+
+    // Write the given time (in whole seconds), steps and gold to the result texts
+    protected void ShowResults(int time, int steps, int gold)
+    {
+        timeText.text = FormatTime(time);
+        stepsText.text = steps.ToString();
+        goldText.text = gold.ToString();
+    }
+
+    // 125 seconds becomes "2" and "5", which is padded to "2:05". Minutes are not capped,
+    // so 3600 seconds shows "60:00".
+    protected static string FormatTime(int time)
+    {
+        string minString = (time / 60).ToString();
+        string secString = (time % 60).ToString();
+        if (secString.Length == 1) secString = "0" + secString;
+        return minString + ":" + secString;
+    }
 }
